When the control unit programs grid misbehaves, the logs say almost nothing. Data of the wrong type just leaves the grid blank, a drawing failure is logged without saying which node or what the grid contained, and a refused description or number leaves no trace once the message box is closed. Failures while a cell is being updated or committed are not logged here at all. Support needs enough detail to tell these cases apart. What the user sees, which edits are accepted and which exceptions reach the caller must stay as they are.

I start from what someone can learn today when this grid goes wrong, and it is very little. SetData stores the result of an as cast, so a value of the wrong type turns into null and nothing is thrown. The catch below it cannot help, because nothing fails. Draw then takes its else branch, clears the structure, and the user looks at an empty grid with no record of why.

Draw does log when it fails, but the message is only the class and method tag. The exception itself may be a plain null reference from a column looked up by name, and that does not say which node was being drawn, how many programs were bound or which columns the grid had at that moment. Those are the first three things I would ask for.

Editing is worse. In the description check, e.Value.ToString() throws if the new value is null. In the number check, Int32.Parse can fail on the text, and base.SelectedItems[0] fails if no row is selected. None of these is caught or logged at this level. A refused edit shows a message box, puts InitialValue back and returns, so afterwards nobody can tell which value was refused or why.

I want two channels, each for its own kind of event. Real exceptions go through LogManager.LogException, which this class already uses with an exception and a string. Handled conditions, such as a rolled back edit or a wrong data type, have no exception to hand over. I could construct one only to log it, but it would carry no stack trace, I don't know that LogManager copes with that, and a user typing blanks is not an error. System.Diagnostics.Trace fits those, and it needs nothing beyond the standard library. The trace lines only go where listeners are configured, which I accept for information of this weight.

Every message needs the same background, so one DescribeState method builds it: the mode, the number of programs, the highest number offered, the table caption and the column keys. The mode matters because the programs node constructs this grid with false for the scenario flag and the scenarios node constructs it with true, so the class name alone does not separate them. The caption identifies the node once Draw has set it. In the Draw failure the caption may not be there yet, so I log the nodeLabel argument as well.

DescribeState also runs while an exception is being handled. If it threw there, it would replace the very failure I am trying to record. It therefore checks for a missing program list and a missing RootTable before reading either. I list the column keys instead of testing for particular names, since a list answers the question without assuming how the grid compares keys.

The selection deserves its own description, because the number check takes the program type from the first selected row. If a number is refused oddly, the useful facts are how many rows are selected and what type the first one is. Reading that goes through SelectedItems and GetRow, the same calls that may have just failed. DescribeSelection therefore has its own catch and returns a short text naming the exception type. Swallowing is right in that one spot, since the original exception is still on its way out.

For the update itself I need a try around all the checks and the call that reports modifications. Wrapping the body in place would reindent every line of it for no gain. Instead OnUpdatingCell keeps the base call and the early return, and hands the rest to a private ApplyCellUpdate. The checks keep their order and their returns. The catch logs the cell, the selection and the state, then uses a bare throw so that the grid receives the same exception as before.

The refusal traces have to come before the message box and the rollback. Once e.Value is set back to e.InitialValue, the refused value is gone and the message would show the same value twice. Writing first also puts the time of the entry at the moment of the refusal, not at the moment the user closes the dialog.

Take a description changed from Morning to three blanks on one selected winter row. Today the message box appears, the value goes back to Morning and nothing is written. With the new lines the box and the rollback are the same, but the trace has the reason "description not valid", followed by column 'Description', from 'Morning' (String) to '   ' (String), 1 selected, first is ControlUnitWinterProgram. The quotes make the blanks visible, and the type name separates an empty string from a DBNull, which would otherwise look alike.

Take a drawing failure on a node labelled Zone with two programs, a highest number of 3 and a table that lacks the Number column. Today the log text is "[WebPagesTempControlUnitProgramsGridEx][Draw]" and the rest has to be guessed from the stack. Under the new lines the text goes on with Node 'Zone', mode normal, programs 2, highest number 3, and a column list in which Number is absent. The caller still gets the same BTException with unableToDrawView.

Two quieter cases belong here too. The loop that fills the Number drop-down starts at 1 and runs while i is at most _maxNumber, so a maximum of 0 produces an empty list that a user can only describe as broken; I trace a warning for anything below 1. A null passed to SetData may well be a legitimate way to empty the grid, so SetData stays silent about it and Draw only notes, as information, that there was no list to show.

In OnCellValueChanged a drop-down choice is committed through UpdateData, and a failure there is also unlogged in this class. I log it with the column, the selection and the state, and rethrow. UpdateData probably raises the cell update event itself, in which case one failure could be logged twice, once from each method. I accept that, because the two entries carry different tags and show the path, while suppressing one would need a flag that could itself go wrong.

Tests should pin that nothing but the diagnostics differs. With a trace listener attached, passing a string to SetData should give one warning naming System.String and throw nothing, while null should give none. A refused blank description should leave InitialValue in place and write one trace entry holding the refused value. An update with no selected row should surface the same exception type as now, with the log text containing "no row selected". Drawing with a maximum of 0 should warn, and with 1 it should not.

@@ -5,9 +5,14 @@
  * FormatGrid and sets the caption. OnUpdatingCell checks each edit: an invalid description or a
  * number already used on the control unit is rolled back with a message, and any accepted change
  * marks the project modified. CheckValidity only resets node status and always reports valid.
+ * Failures are logged through LogManager together with the state of the grid. Conditions handled
+ * without an exception, such as a rolled back edit or data of the wrong type, are written to the
+ * trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using calravia.WSConfig.Configurator.Utilities;
 using DevComponents.DotNetBar.Controls;
 using System.Windows.Forms;
@@ -82,6 +87,15 @@
                 // The as cast yields null instead of throwing for a wrong type, so the catch only
                 // covers other failures.
                 _nodeValue = data as List<ControlUnitProgram>;
+
+                // The only other sign of a wrong type is the blank grid that Draw leaves behind.
+                // Null is left to Draw, which notes that there was no list to show.
+                if (_nodeValue == null && data != null)
+                {
+                    Trace.TraceWarning(
+                        "[WebPagesTempControlUnitProgramsGridEx][SetData] Expected {0} but received {1}. {2}",
+                        typeof(List<ControlUnitProgram>), data.GetType(), DescribeState());
+                }
             }
             catch (Exception ex)
             {
@@ -112,11 +126,16 @@
                 else
                 {
                     this.ClearStructure();
+
+                    Trace.TraceInformation(
+                        "[WebPagesTempControlUnitProgramsGridEx][Draw] No program list to show for node '{0}', grid structure cleared.",
+                        nodeLabel);
                 }
             }
             catch (Exception ex)
             {
-                LogManager.LogException(ex, "[WebPagesTempControlUnitProgramsGridEx][Draw]");
+                // The caption may not be set yet, so the label passed in is logged as well.
+                LogManager.LogException(ex, "[WebPagesTempControlUnitProgramsGridEx][Draw] Node '" + nodeLabel + "'. " + DescribeState());
                 throw new BTException((int)StaticManagers.ErrorCodes.unableToDrawView);
             }
             finally
@@ -188,7 +207,90 @@
                 this.RootTable.Columns["Number"].ValueList.Add(i, i.ToString(), "light");
             }
 
-            #endregion
+            if (_maxNumber < 1)
+            {
+                Trace.TraceWarning(
+                    "[WebPagesTempControlUnitProgramsGridEx][FormatGrid] The Number drop-down has no entries. {0}",
+                    DescribeState());
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Describes the grid for log and trace messages. It also runs while an exception is being
+        /// handled, so it has to cope with a grid that is only partly set up.
+        /// </summary>
+        private string DescribeState()
+        {
+            StringBuilder state = new StringBuilder();
+            state.Append("Mode: ").Append(_isScenario ? "scenario" : "normal");
+            state.Append(", programs: ").Append(_nodeValue == null ? "none" : _nodeValue.Count.ToString());
+            state.Append(", highest number: ").Append(_maxNumber);
+
+            if (this.RootTable == null)
+            {
+                state.Append(", no table");
+                return state.ToString();
+            }
+
+            state.Append(", caption: '").Append(this.RootTable.Caption).Append("', columns:");
+            foreach (GridEXColumn column in this.RootTable.Columns)
+            {
+                state.Append(" ").Append(column.Key);
+            }
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Describes the selected rows. Reading the selection may be what failed in the first
+        /// place, so an exception is turned into text here and never hides the original one.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            try
+            {
+                if (base.SelectedItems.Count == 0)
+                {
+                    return "no row selected";
+                }
+
+                object program = base.SelectedItems[0].GetRow().DataRow;
+                return base.SelectedItems.Count + " selected, first is " + (program == null ? "(null)" : program.GetType().Name);
+            }
+            catch (Exception ex)
+            {
+                return "selection not readable (" + ex.GetType().Name + ")";
+            }
+        }
+
+        private string DescribeCellUpdate(UpdatingCellEventArgs e)
+        {
+            return "Column '" + (e.Column == null ? "(none)" : e.Column.Key) + "', from " + DescribeValue(e.InitialValue)
+                + " to " + DescribeValue(e.Value) + ", " + DescribeSelection();
+        }
+
+        /// <summary>
+        /// Quotes the value and adds its type, so that blanks, empty strings and DBNull can be
+        /// told apart.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "'" + value.ToString() + "' (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Has to be called before the rollback, while e.Value still holds the refused value.
+        /// </summary>
+        private void TraceRejectedUpdate(UpdatingCellEventArgs e, string reason)
+        {
+            Trace.TraceInformation(
+                "[WebPagesTempControlUnitProgramsGridEx][OnUpdatingCell] Rejected, {0}. {1}. {2}",
+                reason, DescribeCellUpdate(e), DescribeState());
         }
 
         #endregion
@@ -228,6 +330,24 @@
                 return;
             }
 
+            try
+            {
+                ApplyCellUpdate(e);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the cell and passed on, so the grid receives the same exception.
+                LogManager.LogException(ex, "[WebPagesTempControlUnitProgramsGridEx][OnUpdatingCell] " + DescribeCellUpdate(e) + ". " + DescribeState());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks a changed cell value for OnUpdatingCell. A refused value is rolled back with a
+        /// message, any other change marks the project modified.
+        /// </summary>
+        private void ApplyCellUpdate(UpdatingCellEventArgs e)
+        {
             // Check description and rollback in case of error
             if (e.Column == RootTable.Columns["Description"])
             {
@@ -235,6 +355,7 @@
                 // rollback to InitialValue returns before ReportModifications.
                 if (!Validator.CheckGenericDescription(e.Value.ToString()) || e.Value.ToString().Trim() == string.Empty)
                 {
+                    TraceRejectedUpdate(e, "description not valid");
                     MessageBox.Show(Lang.genericText_message_descriptionNotValid, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.Value = e.InitialValue;
                     return;
@@ -248,6 +369,7 @@
                 {
                     if (_controlUnit.CheckIfScenarioProgramNumberUsed(Int32.Parse(e.Value.ToString()), ((ControlUnitProgram)((base.SelectedItems[0]).GetRow().DataRow)) is ControlUnitWinterProgram ? ControlUnitZone.TypeOfProgram.Winter : ControlUnitZone.TypeOfProgram.Summer))
                     {
+                        TraceRejectedUpdate(e, "scenario program number already used");
                         MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         e.Value = e.InitialValue;
                         return;
@@ -257,6 +379,7 @@
                 {
                     if (_controlUnit.CheckIfProgramNumberUsed(Int32.Parse(e.Value.ToString()), ((ControlUnitProgram)((base.SelectedItems[0]).GetRow().DataRow)) is ControlUnitWinterProgram ? ControlUnitZone.TypeOfProgram.Winter : ControlUnitZone.TypeOfProgram.Summer))
                     {
+                        TraceRejectedUpdate(e, "program number already used");
                         MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         e.Value = e.InitialValue;
                         return;
@@ -281,7 +404,15 @@
             // the cell to lose focus.
             if (e.Column.EditType == EditType.DropDownList)
             {
-                this.UpdateData();
+                try
+                {
+                    this.UpdateData();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogException(ex, "[WebPagesTempControlUnitProgramsGridEx][OnCellValueChanged] Column '" + e.Column.Key + "' not committed, " + DescribeSelection() + ". " + DescribeState());
+                    throw;
+                }
             }
         }
 
